A compositional range outlined by five or more corner points never matches anything. The factory hands back no test for it, the caller reads that as the point being outside, and nothing says the shape is unsupported. Such ranges should work like the smaller ones: a composition inside the outline or on its border is in the range, whether or not the shape is convex and whichever way round the corners run. An outline that repeats its first corner at the end should be accepted. Five or more corners that enclose no area, or whose sides cross or touch, should raise an argument error. Ranges with fewer corners keep their present results.

The switch in Create ends in a default that returns null, so every corner count it has no case for gets no hit test. That makes sense for zero or one point, which describe no range at all. It is wrong for five or more, because those can describe a perfectly good field in a composition diagram that happens to have an extra corner.

The effect is quiet. CompositionalFlattenEngine calls the result as hitTest?.Contains(...) ?? false, so a null test and a point that is really outside look the same to it. Take a range with corners (0,0), (40,0), (50,30), (20,50) and (0,30). The composition (20,20) sits well inside, yet Create returns null and the engine concludes that it is not in the range.

I want the default to build a polygon test when the count is above four and to go on returning null otherwise. The lower counts do not reach that branch with anything new: zero and one still yield null, and the four-point case directly above keeps its choice between rectangle and quadrilateral.

One alternative is to cut the polygon into triangles and ask TriCompositionalRange about each. For a concave outline that needs a proper triangulation, and the answer on the inner cuts would depend on how that class treats its own border. A direct test on the outline is shorter and leaves only one border rule to decide. Another is to stretch FourPointCompositionalRangeBase to any count, but its name, its count check and its notion of three colinear points are all about four corners, so a separate class implementing IHitTest fits better.

For the test itself I use even-odd counting: walk the sides, look at those that straddle the height of the point, and flip a flag whenever the side lies to the right. This works for concave shapes and does not care about direction. For (20,20) in the example, only two sides straddle. The one from (40,0) to (50,30) meets that height at about x = 46.67, which is to the right and flips the flag; the one from (0,30) to (0,0) meets it at x = 0, which is not. One flip means inside, so the answer becomes true. For (45,40) the straddling sides meet the height at x = 35 and x = 10, neither is to the right, and the answer is false.

The border needs a deliberate rule, because plain even-odd counting accepts some sides and rejects others. Compositions with a missing component fall exactly on an axis, so excluding the border would lose real data. I count it as inside: (0,10) lies on the left side of the example and is contained. LinearCompositionalRange makes a different choice, a half-open interval with x < _upperBoundExclusive, which works there because an interval has a clear upper end. A polygon has none, so two polygons sharing a side both contain the points on it, and the class comment has to say so.

Coordinates are floats, so an exact comparison on a slanted side would be a lottery. I do the arithmetic in double and treat a point within 0.0001 of a side as being on it. Around a value of 100 a float step is roughly 0.000008, so the tolerance covers rounding while staying far below any meaningful difference, assuming the coordinates are percentages, as they probably are.

Some drawing habits close an outline by repeating the first corner at the end. That gives five points for a quadrilateral and would leave a side of zero length, which breaks the projection onto the side. I drop any corner equal to the one before it, treating the last as coming before the first. The closed outline then reduces to its four real corners and still works through the polygon class. The comparison is exact, since a closing corner is normally a copy of the first.

Bad outlines should fail loudly rather than match oddly. All points identical is already covered by ThrowIfAllIdentical, which is static and has no fixed count. For corners on one line I take the corner farthest from the first and check that all the rest lie within the tolerance of the line between them. Both cases end in an ArgumentException.

Corners listed out of order are the more likely mistake. Swapping the second and third corners of the example gives a side from (0,0) to (50,30) and another from (40,0) to (20,50), which cross near (32.3, 19.4). Even-odd counting would still return something for that outline, but not the field anyone meant. So I compare every pair of sides that are not neighbours and refuse the shape if any two meet. A side that doubles back along its neighbour is caught as well, because the side after it then starts on the earlier one. An extra corner halfway along a straight side is harmless and stays allowed.

This does change what a caller can see. Today a malformed set of five or more points gives null, and after this it throws from Create. I think that is right, since silence is exactly the weakness here, but it means bad stored ranges would surface as exceptions where they were ignored before. Whether any such data exists still has to be checked before release.

The new constructor needs the same null and empty checks that open ThrowIfNullOrEmptyOrNot4, without the count. I let those two checks stand as ThrowIfNullOrEmpty and have ThrowIfNullOrEmptyOrNot4 call it first and then test the count. The order remains null, empty, count, the exception types and messages stay the same, and RectCompositionalRange, which calls the four-point check by name, is unaffected.

The pairwise comparison of sides grows with the square of the corner count. The engine appears to ask Create for a test shortly before using it, so the check may run often, but for the handful of corners a composition field has it is small. If very detailed outlines ever appear, keeping the built test would be the place to start. The comments at the top and on Create also have to follow, since the first would otherwise still claim that any other count gives nothing and the second would leave out the exception.

Tests should pin the example pentagon with (20,20) inside, (45,40) outside and (0,10) on the border, and repeat it with the corners reversed. A concave outline needs a point in its notch that is rejected. A closed quadrilateral given as five points should behave like its four corners. Five identical points, five points on one line and the swapped pentagon should each throw an ArgumentException, and zero points and one point should still give null from Create.

@@ -1,8 +1,9 @@
 /*
  * Builds point-in-region tests for compositional ranges from their corner points: two points give
  * an interval on the X axis and three a triangle. Four give a rectangle when
- * RectCompositionalRange accepts them or a general quadrilateral otherwise, and null input or any
- * other count gives no test. Four-point shapes share constructor checks in
+ * RectCompositionalRange accepts them or a general quadrilateral otherwise. Five or more give a
+ * polygon, and null input or fewer than two points gives no test. Four-point shapes share
+ * constructor checks in
  * FourPointCompositionalRangeBase, which rejects bad counts, identical points and fully degenerate
  * sets, and records the first collinear triple it finds.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Callers must handle null; CompositionalFlattenEngine treats it as the point not being in
-        /// the range.
+        /// the range. Five or more corners that do not outline a single area throw an
+        /// ArgumentException instead.
         /// </summary>
         public static IHitTest Create(ICompositionalRange compositionalRange)
         {
@@ -45,7 +47,9 @@
                     }
                     return new RectCompositionalRange(compositionalRange.Points);
                 default:
-                    return null;
+                    return compositionalRange.Points.Count > 4
+                        ? new PolygonCompositionalRange(compositionalRange.Points)
+                        : null;
             }
         }
     }
@@ -61,6 +65,90 @@
         }
     }
 
+    /// <summary>
+    /// Polygon given by its corners in order around the shape, in either direction, convex or not.
+    /// The border counts as inside, so two polygons sharing a side both contain the points on it.
+    /// </summary>
+    public class PolygonCompositionalRange : IHitTest
+    {
+        private readonly List<PointF> _corners;
+
+        /// <summary>
+        /// A corner equal to the one before it is dropped, with the last counting as before the
+        /// first, so an outline closed by repeating its first corner is accepted.
+        /// </summary>
+        public PolygonCompositionalRange(IList<PointF> points)
+        {
+            var ex = FourPointCompositionalRangeBase.ThrowIfNullOrEmpty(points)
+                     ?? FourPointCompositionalRangeBase.ThrowIfAllIdentical(points);
+            if (ex != null)
+            {
+                throw ex;
+            }
+
+            _corners = points.Where((p, i) => p != points[(i + points.Count - 1) % points.Count]).ToList();
+
+            if (CompositionalSide.AreColinear(_corners))
+            {
+                throw new ArgumentException("All corners are colinear - cannot create a polygon", nameof(points));
+            }
+
+            if (DoSidesMeet())
+            {
+                throw new ArgumentException("Sides cross or touch - corners must be in order around the polygon", nameof(points));
+            }
+        }
+
+        public bool Contains(float x, float y)
+        {
+            var point = new PointF(x, y);
+            var inside = false;
+
+            for (var i = 0; i < _corners.Count; i++)
+            {
+                var start = _corners[i];
+                var end = NextCorner(i);
+                if (CompositionalSide.IsOn(start, end, point))
+                {
+                    return true;
+                }
+
+                // Even-odd rule: each side to the right of the point at its height flips the answer.
+                if (start.Y > y != end.Y > y)
+                {
+                    var sideX = start.X + ((double)y - start.Y) * ((double)end.X - start.X) / ((double)end.Y - start.Y);
+                    if (x < sideX)
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+            return inside;
+        }
+
+        private PointF NextCorner(int index)
+        {
+            return _corners[(index + 1) % _corners.Count];
+        }
+
+        private bool DoSidesMeet()
+        {
+            for (var i = 0; i < _corners.Count; i++)
+            {
+                for (var j = i + 2; j < _corners.Count; j++)
+                {
+                    // The first and last sides are neighbours and always share a corner.
+                    var areNeighbours = i == 0 && j == _corners.Count - 1;
+                    if (!areNeighbours && CompositionalSide.DoMeet(_corners[i], NextCorner(i), _corners[j], NextCorner(j)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+    }
+
     public abstract class FourPointCompositionalRangeBase : IHitTest
     {
         public bool AreThreePointsColinear { get; }
@@ -71,18 +159,31 @@
 
         /// <summary>
         /// Returns rather than throws, so the constructor decides; null means the list passed.
-        /// Checks run null, empty, then count.
+        /// </summary>
+        public static Exception ThrowIfNullOrEmpty(IList<PointF> points)
+        {
+            if (points == null)
+            {
+                return new ArgumentNullException(nameof(points), "Vertices cannot be null");
+            }
+
+            if (points.Any() == false)
+            {
+                return new ArgumentException("Points cannot be empty", nameof(points));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns like ThrowIfNullOrEmpty. Checks run null, empty, then count.
         /// </summary>
         public static Exception ThrowIfNullOrEmptyOrNot4(IList<PointF> points)
         {
-            if (points == null)
-            {
-                return new ArgumentNullException(nameof(points), "Vertices cannot be null");
-            }
-
-            if (points.Any() == false)
-            {
-                return new ArgumentException("Points cannot be empty", nameof(points));
+            var ex = ThrowIfNullOrEmpty(points);
+            if (ex != null)
+            {
+                return ex;
             }
 
             if (points.Count != 4)
@@ -227,4 +328,56 @@
             return x >= _lowerBoundInclusive && x < _upperBoundExclusive;
         }
     }
+
+    /// <summary>
+    /// Geometry of polygon sides, worked in double. Points closer to a side than the tolerance
+    /// count as on it, which absorbs float rounding. A side must have two different ends.
+    /// </summary>
+    static class CompositionalSide
+    {
+        private const double Tolerance = 0.0001;
+
+        public static bool IsOn(PointF start, PointF end, PointF point)
+        {
+            var dx = (double)end.X - start.X;
+            var dy = (double)end.Y - start.Y;
+            var along = (((double)point.X - start.X) * dx + ((double)point.Y - start.Y) * dy) / (dx * dx + dy * dy);
+            along = Math.Max(0, Math.Min(1, along));
+
+            var offX = start.X + along * dx - point.X;
+            var offY = start.Y + along * dy - point.Y;
+            return offX * offX + offY * offY <= Tolerance * Tolerance;
+        }
+
+        public static bool DoMeet(PointF a, PointF b, PointF c, PointF d)
+        {
+            if (IsOn(a, b, c) || IsOn(a, b, d) || IsOn(c, d, a) || IsOn(c, d, b))
+            {
+                return true;
+            }
+            return Cross(a, b, c) > 0 != Cross(a, b, d) > 0
+                   && Cross(c, d, a) > 0 != Cross(c, d, b) > 0;
+        }
+
+        public static bool AreColinear(IList<PointF> points)
+        {
+            var start = points[0];
+            var end = points.OrderByDescending(p => Length(start, p)).First();
+            return points.All(p => Math.Abs(Cross(start, end, p)) <= Tolerance * Length(start, end));
+        }
+
+        private static double Length(PointF start, PointF end)
+        {
+            var dx = (double)end.X - start.X;
+            var dy = (double)end.Y - start.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // Positive when the point lies to the left of the line from start to end.
+        private static double Cross(PointF start, PointF end, PointF point)
+        {
+            return ((double)end.X - start.X) * ((double)point.Y - start.Y)
+                   - ((double)end.Y - start.Y) * ((double)point.X - start.X);
+        }
+    }
 }
